The game screen has no layout. Everything it builds (the word, the description, the nine error markers, all 26 letter buttons, confirm, back, options, share, the tutorial's next and finish buttons and the achievement button) sits on the canvas origin. They all stack in one spot. The menu pages already place their buttons in a column, so a printout or any position-aware view of the menu reads sensibly, while the game screen is one pile.

Each visible game-screen control should get its own place on the 1080 by 1920 canvas, with the letters arranged as a keyboard in rows. The menu's positions must stay exactly as they are. The certificate panel, which both scenes share, is out of scope.

Today the only positioning in the scene builder is inside the menu's buttons lambda. It casts each MenuBtn's transform to RectTransform and sets anchoredPosition to (0, -100 * (i + 1)), so the first button on a page lands at y -100 and the third at -300. The title label of each page that has one keeps y 0, above them. Nothing in GameScene sets a position at all. Every Label and Btn is created through Obj, which only parents and activates. So the word, the description, the error markers, the 26 letters, confirm, the top controls, the tutorial buttons and the achievement button all keep whatever position a fresh object has.

That is the gap. The canvas is given a 1080 by 1920 size, so a coordinate space exists. The menu uses it deliberately, and the game screen ignores it. Clicks go by name, so play still works. But anything that reads positions sees 26 letters in the same spot, and so would any printout that shows where things are, which is probably part of why the menu bothers with positions at all.

The first decision is how to set a position. Repeating the cast-and-assign expression from the lambda a dozen more times would be noisy. I am giving the file one small helper that takes a Transform and two floats and sets the anchored position. The menu's lambda will call that helper too, with exactly the same arguments it computes now, so both scenes place things one way. For the menu this is a pure restatement: names[i] at index i still ends up at (0, -100 * (i + 1)).

I am deliberately applying the helper only to objects that carry a Text: the Labels, and the Btns, which are Labels underneath. That matches what the existing cast is applied to. The bare holder objects (errors, TouchControl, tutorial, game_time, debug_panel) have no graphic. Whether their transform can be cast to RectTransform in this engine is something I would rather not bet on. Their children are positioned relative to them, and since the holders themselves stay at the origin, a child's local position is probably its position on the canvas as well. That keeps the arithmetic simple to read.

Next is the layout itself, top to bottom on a canvas that runs roughly from -960 to 960 vertically and -540 to 540 horizontally. Back, options and share form a bar at y 860, at x -400, 0 and 400. The word sits at y 700 and the description at 580. The nine error markers go in a row at y 460, spaced 100 apart with x = 100 * (i - 5), so error_1 is at -400, error_5 at 0 and error_9 at 400. The achievement button, hidden until FinishWord shows it, gets y 240 between the markers and the keyboard. The letters start at y -100. Confirm goes at y -620 under the keyboard, and the tutorial's next and finish buttons sit side by side at y -820, next on the right at 300 and finish on the left at -300. Nothing goes past ±420 horizontally or ±860 vertically, so everything stays inside the canvas.

The letter grid is the only part with real arithmetic. I want rows of seven, 140 units apart, rows 120 units apart, and each row centred. Twenty-six letters give three full rows and a last row of five. Centring that row looks like a keyboard rather than a ragged left edge. For index i, the row is i / 7 and the column is i % 7. The number of letters in that row is the smaller of 7 and 26 - row * 7. The x is 140 * (column - (inRow - 1) / 2), and the y is -100 - 120 * row. The division by two comes out whole for both row lengths here, since inRow - 1 is 6 or 4, so integer division would give the same result. I write it as 2f. The minimum comes from System.Math, which needs no new import since the file already reaches System types by full name.

Two concrete cases pin the formula down. "C" is i = 2: row 0, column 2, inRow 7, so x is 140 * (2 - 3) = -140 and y is -100. Today it is at the same origin as every other letter. "Z" is i = 25: row 3, column 4, inRow min(7, 5) = 5, so x is 140 * (4 - 2) = 280 and y is -100 - 360 = -460. "V", at i = 21, opens that row at -280, and "A" opens the first row at -420.

The error marker loop is currently a one-line for that chains SetActive(false) onto the Label. It becomes a small block: keep the Text, place it, then hide it. The order of placing and hiding does not matter, and the markers still start inactive as before, so Errors, added to their parent right after, finds them in the same state.

For the top bar I need a handle on the share button. Its Btn result is currently discarded, so it gets a local. The options object is already kept as gameOptions for the tutorial, and back is already a local, so all three can be placed together after they exist. Nothing about their wiring moves: ControlPanels still sits on the back button, options is still a plain label, and share still calls gm.BtnShare.

The tutorial buttons are placed after they are assigned to ButNext and ButFinish, through those GameObjects' transforms. The tutorial text pages stay at the origin of the tutorial object, which is still the centre. They are overlays shown one at a time over the play area, so sharing a spot is what they want. Page 4's extra Button does not change that.

Comments need care. The file header describes what GameScene does and gains a clause about the layout. The comment above the letter loop already explains the index that ButtonAbcPrecced and HideButtonABC use; I extend it with the row rule and the "C" and last-row examples. The error marker comment gains the spacing. The menu lambda's comment about y -100 and -300 stays true, so it stays as it is.

What I am not doing matters as much. CertPanel is built by a shared helper for both scenes, and its title, description, share and close still overlap. Placing them would change the main menu's cert panel too, and that is outside what is asked. The reset popup's yes and no buttons are the same story on the menu side. Names, build order, listeners and active flags all stay the same. The only observable difference for the game screen is positions; for the menu there is none.

A test of the built GameScene should check that "C" is at (-140, -100), "Z" at (280, -460) and "A" at (-420, -100). It should check that error_1 and error_9 are at -400 and 400 on y 460 and still inactive, that btn_back, btn_options and btn_share sit at x -400, 0 and 400 on y 860, and that no two letters share a position. On the menu side it should assert that btn_play is still at (0, -100) and btn_twitter, the tenth button, at (0, -1000), so the helper's reuse there is proven to be a no-op.

@@ -5,7 +5,8 @@
  * screen printout lists. MainMenu makes one page object per menu state and registers each
  * PageControl on the GameManager in creation order, then gives each component the labels and
  * objects it reads. GameScene wires the letter grid, the confirm button, the tutorial and the
- * achievement button to one GameMechanic.
+ * achievement button to one GameMechanic and gives each of its visible controls its own place
+ * on the canvas, the letters in centred rows of seven.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,15 @@
 	}
 
 	/// <summary>
+	/// Sets the anchored position relative to the parent. Only used on objects that carry a Text,
+	/// like the menu buttons; bare holder objects keep their place at the origin.
+	/// </summary>
+	static void At(Transform t, float x, float y)
+	{
+		((RectTransform)t).anchoredPosition = new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// A non-null key also adds SetLocalizedLabel with that key, and text is the label's starting
 	/// value.
 	/// </summary>
@@ -155,7 +165,7 @@
 		// sits 100 units below the last: the first at y -100, the third at -300.
 		System.Action<GameObject, string[], UnityAction[], string[]> buttons = (p, names, actions, keys) => {
 			for (int i = 0; i < names.Length; i++)
-				((RectTransform)MenuBtn(names[i], p.transform, actions[i], keys[i], keys[i] == null ? names[i].Substring(4) : "").transform).anchoredPosition = new Vector2(0, -100 * (i + 1));
+				At(MenuBtn(names[i], p.transform, actions[i], keys[i], keys[i] == null ? names[i].Substring(4) : "").transform, 0, -100 * (i + 1));
 		};
 
 		// The four social links have null keys, so their texts come from their names.
@@ -260,20 +270,32 @@
 		var gm = Obj("GameManager", c).AddComponent<GameMechanic>();
 		gm.wordText = Label("word", c, "");
 		gm.descriptionText = Label("description", c, "");
+		// The word and its description sit near the top, below the bar of back, options and share.
+		At(gm.wordText.transform, 0, 700);
+		At(gm.descriptionText.transform, 0, 580);
 		var errors = Obj("errors", c);
-		// Nine hidden markers, error_1 to error_9, one per allowed error up to MAX_ERRORS; Errors
-		// goes on their parent after they exist.
-		for (int i = 1; i <= 9; i++) Label("error_" + i, errors.transform, "X").gameObject.SetActive(false);
+		// Nine hidden markers, error_1 to error_9, one per allowed error up to MAX_ERRORS, in a row
+		// at y 460, 100 apart from x -400 to 400; Errors goes on their parent after they exist.
+		for (int i = 1; i <= 9; i++) {
+			var marker = Label("error_" + i, errors.transform, "X");
+			At(marker.transform, 100 * (i - 5), 460);
+			marker.gameObject.SetActive(false);
+		}
 		gm.errors = errors.AddComponent<Errors>();
 
 		var touch = Obj("TouchControl", c);
 		gm.touchControl = touch.AddComponent<TuochControl>();
 		// For i = 2 the button is named "C" with Latter "C" and intLatter 2, the index that
 		// ButtonAbcPrecced and HideButtonABC use. Btn gets no onClick because the listener needs
-		// the ButtonABC added afterwards.
+		// the ButtonABC added afterwards. The letters fill rows of seven, 140 apart and 120 between
+		// rows, each row centred, so "C" sits at (-140, -100) and the five-letter last row runs
+		// from "V" at (-280, -460) to "Z" at (280, -460).
+		const int perRow = 7;
 		for (int i = 0; i < 26; i++) {
 			string letter = ((char)('A' + i)).ToString();
 			var button = Btn(letter, touch.transform);
+			int row = i / perRow, inRow = System.Math.Min(perRow, 26 - row * perRow);
+			At(button.transform, 140 * (i % perRow - (inRow - 1) / 2f), -100 - 120 * row);
 			var abc = button.gameObject.AddComponent<ButtonABC>();
 			abc.Latter = letter;
 			abc.intLatter = i;
@@ -282,6 +304,8 @@
 		}
 
 		var confirm = Btn("confirm", c);
+		// Confirm sits just under the last row of letters.
+		At(confirm.transform, 0, -620);
 		confirm.gameObject.AddComponent<Animation>();
 		gm.buttonConfirm = confirm.gameObject.AddComponent<ButtonConfirm>();
 		gm.buttonConfirm.text = confirm.GetComponent<Text>();
@@ -297,7 +321,11 @@
 		back.onClick.AddListener(back.gameObject.AddComponent<ControlPanels>().BackToMainMenuScene);
 		// Here btn_options is a plain label with no Button; the tutorial keeps it as ButOptions.
 		var gameOptions = Label("btn_options", c, "", "MENU_OPTIONS").gameObject;
-		Btn("btn_share", c, gm.BtnShare, "MENU_SHARE");
+		var share = Btn("btn_share", c, gm.BtnShare, "MENU_SHARE");
+		// Back, options and share form a bar across the top of the screen.
+		At(back.transform, -400, 860);
+		At(gameOptions.transform, 0, 860);
+		At(share.transform, 400, 860);
 
 		// Starts inactive; NextWord activates it on each word until GameData marks the tutorial
 		// complete.
@@ -319,6 +347,10 @@
 		tut.Tutorial4 = pages[4]; tut.Tutorial5 = pages[5]; tut.Tutorial6 = pages[6];
 		tut.ButNext = Btn("tut_next", gm.tutorial.transform, tut.PressedNext, "MENU_NEXT").gameObject;
 		tut.ButFinish = Btn("tut_finish", gm.tutorial.transform, tut.Tutorial_6_Ok, "MENU_FINISH").gameObject;
+		// Next and finish sit side by side below the confirm button; the tutorial pages stay at
+		// the origin.
+		At(tut.ButNext.transform, 300, -820);
+		At(tut.ButFinish.transform, -300, -820);
 		// The tutorial takes the back button and options label made above, so this must come after
 		// them.
 		tut.ButBack = back.gameObject;
@@ -331,6 +363,8 @@
 		gm.achieveButton.Button = achieve.GetComponent<Text>();
 		gm.achieveButton.cert = certPanel;
 		achieve.onClick.AddListener(gm.achieveButton.Pressed);
+		// Between the error markers and the letters.
+		At(achieve.transform, 0, 240);
 		// Starts hidden; FinishWord sets its id and text and activates it when an achievement
 		// completes.
 		achieve.gameObject.SetActive(false);
